The import tests get their scene variants by searching and replacing inside one long VRML string and one long HTML string. When a search text stops matching, the test quietly imports the unmodified input, and the header-only report table case would still pass. The hole checks are thin as well: they measure only the x width of a hole in one face, so a misplaced hole goes unnoticed. Scenes and reports should be stated directly from their tags, sizes and rows. Hole position and size should be checked on both faces, including two plates that each have their own holes.

The plate and its report are two constant strings, and every variation on them is made by text surgery. The second plate is the first one with its whole point list swapped out and its part number rewritten, the open mesh is the plate with one face cut from the index list, and the extra report table is pushed in ahead of the closing body tag. It works, but what each test imports can only be understood by carrying out the replacement in one's head.

The deeper trouble is that string.Replace says nothing when it finds nothing. The header-only table case shows it best. If the report ever ends differently, so that "</body>" no longer matches, the import receives the ordinary report, the plate still appears with its size, and the test passes without a header-only table having been read. A test that can lose its subject without failing is worth repairing even while it happens to be correct.

The hole check in the pairing test is weak in a different way. It takes the first face that has two loops, collects the x values of the second loop and compares their spread with 2. The other drilled face is not measured, z is not looked at, and the position along x is not looked at either. The four-edge check just above confirms the shape of the loop, not where it sits.

A concrete case makes this plain. The markers cover x 2 to 4 and z 2.75 to 3.25. Suppose drilling puts the hole at x 3 to 5: the spread is 5 minus 3, which is 2, and the present assertion is satisfied. The same holds for a hole of the right width that is 1 deep in z instead of 0.5. Measured against the face outline, the first gives an offset of 3 where 2 is expected, and the second a depth of 1 where 0.5 is expected, so both fail.

I want the scenes built from values instead. Anchor writes the text shared by every shape: description, points and face list, with an optional flag in front for the markers' "solid FALSE". Block supplies the eight corners and six faces of a box, and Marker keeps its own point formatting but goes through Anchor too. The plate is then Block(PlateTags, 0, 6, 0.5), and the second plate is the same call with 10 for x and its own tags.

The text the importer receives for the existing plates should not drift, because these tests are about the importer and not about my builder. For x 0, width 6 and height 0.5 the format string gives "0 0 0, 6 0 0, 6 0.5 0, 0 0.5 0" and then the same four corners at z 6, which is the present point list. With x 10 the first and second corners become "10 0 0" and "16 0 0", as the replacement spells out today. Formatting uses the invariant culture, as Marker already does, so 0.5 keeps its decimal point whatever the thread's culture is.

Block takes a single width for both x and z, since the plates here are square in plan. A separate depth argument would only repeat the 6 in every call. The face count is an optional argument with a default of six, and passing 5 leaves off the last face, "3 0 4 7 -1". That is the face the open-mesh case cuts out now, so its input is the same and the comment above it remains true.

For the report I considered keeping the constant and asserting that each replacement changed something. That would guard against the silent miss, but the reader would still have to work out the result, and each test would need the guard again. Report takes the part rows and an optional last table, and PartRow writes one row from its two numbers. With PartRow(12, 7) and no last table the text equals the present constant. The header-only table becomes an argument placed before the closing body tag, so it cannot go missing.

Plate and PlateReport can no longer be constants once method calls produce them, so they become static readonly fields. Initialisation order matters there: a static field initialiser that reads another static field declared further down sees null. I avoid that by keeping the list of sides as a local inside Block and by making PlateTags a constant, so the order of declarations has no effect.

Marker currently hard-codes the tags of plate 12, which is why the two-plate test has to rewrite the marker text afterwards. Passing the tags in removes that step and lets a test state which part a marker belongs to. Holes through a plate always need two markers, one at y 0 and one at y 0.5, so MarkerPair writes both with consecutive numbers. The lone marker in the pairing test still calls Marker directly, since being unpaired is what it is there for.

AssertDrilled looks at every face with two loops, requires exactly two of them and a closed solid, and then compares offset, width and depth for each. I measure the offset from the lowest x and z of the face's own first loop instead of using absolute coordinates. That way the check does not depend on whether the importer moves a plate into a local frame along those axes. It rests on the first loop being the outline, which is probably so because the present code already takes index 1 as the hole, and on positions having a Z next to the X used today.

The whole-ID test keeps its exact situation: part 12 with LP#17, part 2 with LP#7, and both markers tagged for part 2. Only the way its input is written differs. I leave its circle as it is and do not measure it with the new helper, because I do not know whether the drilled loop keeps the twelve marker points or turns them into some other set of edges. A rectangle has clear extremes, and that is where exact numbers belong.

That leaves a case none of the hole tests touched by this work covers: two plates that both get drilled. The first gets a slot at x 1 to 3 and z 1 to 1.5, the second, which starts at x 10, one at x 13 to 15 and z 4 to 4.5. The expected offsets are 1 and 1 for the first, and 3 and 4 for the second. The slots are the same size, so only the position tells them apart, and a mix-up between plates or a displacement along x or z shows at once. I use LP#7 and LP#8 so that this case stays clear of the digit-overlap question.

What has to be pinned down is therefore the position and size of a hole on both faces, and each pair ending up in its own plate. The existing expectations on entity counts, edge counts, the size attribute and the open mesh stay, and the old width check lives on in the helper, now for both faces. The two-plate result is my reading of how the importer ought to behave, so it still has to be confirmed by running it; if it fails, I would look at the importer before touching the numbers.

@@ -25,18 +25,58 @@
         /// <summary>
         /// The plate of frame.wrl: 6 by 0.5 by 6, part P#12 LP#7 in assembly LA#3.
         /// </summary>
-        const string Plate = "Anchor { description \"P#12 LP#7 LA#3\" children [ Shape { geometry IndexedFaceSet {\n"
-            + "coord Coordinate { point [ 0 0 0, 6 0 0, 6 0.5 0, 0 0.5 0, 0 0 6, 6 0 6, 6 0.5 6, 0 0.5 6 ] }\n"
-            + "coordIndex [ 0 3 2 1 -1, 4 5 6 7 -1, 0 1 5 4 -1, 1 2 6 5 -1, 2 3 7 6 -1, 3 0 4 7 -1 ] } } ] }\n";
+        static readonly string Plate = Block(PlateTags, 0, 6, 0.5);
 
         /// <summary>
         /// The plate's part list, an unused table and the assembly list.
         /// </summary>
-        const string PlateReport = "<html><body><table>\n"
-            + "<tr><td><b>Part ID</b></td><td><b>Located Part ID</b></td><td><b>Qty</b></td><td><b>Size</b></td></tr>\n"
-            + "<tr><td>12</td><td>7</td><td>1</td><td>PL1/2x6</td></tr></table>\n"
-            + "<table><tr><td><b>Unused</b></td></tr><tr><td>x</td></tr></table>\n"
-            + "<table><tr><td><b>Assembly ID</b></td></tr><tr><td>3</td></tr></table></body></html>\n";
+        static readonly string PlateReport = Report(PartRow(12, 7));
+
+        /// <summary>
+        /// The description tags of the plate, which its hole markers carry too.
+        /// </summary>
+        const string PlateTags = "P#12 LP#7 LA#3";
+
+        /// <summary>
+        /// One described shape: the points and the faces of its mesh, with any flags of the mesh in front.
+        /// </summary>
+        static string Anchor(string description, string points, string faces, string flags = "")
+        {
+            return "Anchor { description \"" + description + "\" children [ Shape { geometry IndexedFaceSet {" + flags + "\n"
+                + "coord Coordinate { point [ " + points + " ] }\n"
+                + "coordIndex [ " + faces + " ] } } ] }\n";
+        }
+
+        /// <summary>
+        /// A box from x to x + width, 0 to height in y and 0 to width in z. Fewer than six faces leave it open.
+        /// </summary>
+        static string Block(string tags, double x, double width, double height, int faces = 6)
+        {
+            string[] sides = { "0 3 2 1 -1", "4 5 6 7 -1", "0 1 5 4 -1", "1 2 6 5 -1", "2 3 7 6 -1", "3 0 4 7 -1" };
+            string points = string.Format(CultureInfo.InvariantCulture, "{0} 0 0, {1} 0 0, {1} {2} 0, {0} {2} 0, {0} 0 {3}, {1} 0 {3}, {1} {2} {3}, {0} {2} {3}",
+                x, x + width, height, width);
+            return Anchor(tags, points, string.Join(", ", sides.Take(faces)));
+        }
+
+        /// <summary>
+        /// The part list row of one plate.
+        /// </summary>
+        static string PartRow(int part, int locatedPart)
+        {
+            return "<tr><td>" + part + "</td><td>" + locatedPart + "</td><td>1</td><td>PL1/2x6</td></tr>";
+        }
+
+        /// <summary>
+        /// A report with the given part list rows, an unused table, the assembly list and, when given, a last table.
+        /// </summary>
+        static string Report(string partRows, string lastTable = "")
+        {
+            return "<html><body><table>\n"
+                + "<tr><td><b>Part ID</b></td><td><b>Located Part ID</b></td><td><b>Qty</b></td><td><b>Size</b></td></tr>\n"
+                + partRows + "</table>\n"
+                + "<table><tr><td><b>Unused</b></td></tr><tr><td>x</td></tr></table>\n"
+                + "<table><tr><td><b>Assembly ID</b></td></tr><tr><td>3</td></tr></table>" + lastTable + "</body></html>\n";
+        }
 
         /// <summary>
         /// Program.Run gets the import object and a call that starts its asynchronous read, and
@@ -66,18 +106,44 @@
         }
 
         /// <summary>
-        /// A hole marker of the plate: one planar face in the plane y, with the points given as x z pairs.
-        /// </summary>
-        static string Marker(int id, double y, params double[] xz)
-        {
-            // Pairs are read from xz two at a time, so Marker(1, 0, 2, 2.75, ...) gives the point
+        /// A hole marker of the part with the given tags: one planar face in the plane y, with the points given as x z pairs.
+        /// </summary>
+        static string Marker(string tags, int id, double y, params double[] xz)
+        {
+            // Pairs are read from xz two at a time, so Marker(tags, 1, 0, 2, 2.75, ...) gives the point
             // "2 0 2.75". Invariant culture keeps the decimal point, and an odd last value is
             // dropped.
             string points = string.Join(", ", Enumerable.Range(0, xz.Length / 2).Select(i => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", xz[2 * i], y, xz[2 * i + 1])));
-            // The description extends the plate's P#12 LP#7 LA#3 tags. coordIndex lists every
-            // point once followed by -1, so the marker is a single face.
-            return "Anchor { description \"P#12 LP#7 LA#3 LF#1 FVH#" + id + "\" children [ Shape { geometry IndexedFaceSet { solid FALSE\n"
-                + "coord Coordinate { point [ " + points + " ] } coordIndex [ " + string.Join(" ", Enumerable.Range(0, xz.Length / 2)) + " -1 ] } } ] }\n";
+            // The description extends the tags of the part. The face list names every point once
+            // followed by -1, so the marker is a single face.
+            return Anchor(tags + " LF#1 FVH#" + id, points, string.Join(" ", Enumerable.Range(0, xz.Length / 2)) + " -1", " solid FALSE");
+        }
+
+        /// <summary>
+        /// The markers id and id + 1 of one hole, on the y = 0 and y = 0.5 faces of a plate.
+        /// </summary>
+        static string MarkerPair(string tags, int id, params double[] xz)
+        {
+            return Marker(tags, id, 0, xz) + Marker(tags, id + 1, 0.5, xz);
+        }
+
+        /// <summary>
+        /// Expects one hole through two faces of a closed plate, with x and z measured from the lowest x and z of each face.
+        /// </summary>
+        static void AssertDrilled(BrepSolid solid, double x, double z, double width, double depth)
+        {
+            Assert.True(solid.IsClosed);
+            Assert.Equal(2, solid.FaceList.Count(f => f.LoopList.Count == 2));
+            foreach (var loops in solid.FaceList.Where(f => f.LoopList.Count == 2).Select(f => f.LoopList))
+            {
+                // The first loop is the outline of the face, the second the hole.
+                double[] xs = loops[1].CoedgeList.Select(c => c.StartVertex.Position.X).ToArray();
+                double[] zs = loops[1].CoedgeList.Select(c => c.StartVertex.Position.Z).ToArray();
+                Assert.Equal(x, xs.Min() - loops[0].CoedgeList.Min(c => c.StartVertex.Position.X), 9);
+                Assert.Equal(z, zs.Min() - loops[0].CoedgeList.Min(c => c.StartVertex.Position.Z), 9);
+                Assert.Equal(width, xs.Max() - xs.Min(), 9);
+                Assert.Equal(depth, zs.Max() - zs.Min(), 9);
+            }
         }
 
         static object Attribute(StruWalkerModel model, Entity entity, string key)
@@ -185,8 +251,8 @@
             // plate's y = 0 and y = 0.5 faces. Marker 3 is a 12-sided circle of radius 0.25 around
             // x 5, z 5, on y = 0 only.
             StruWalkerModel model = Import(Plate
-                + Marker(1, 0, 2, 2.75, 4, 2.75, 4, 3.25, 2, 3.25) + Marker(2, 0.5, 2, 2.75, 4, 2.75, 4, 3.25, 2, 3.25)
-                + Marker(3, 0, Enumerable.Range(0, 12).SelectMany(k => new[] { 5 + 0.25 * Math.Cos(k * Math.PI / 6), 5 + 0.25 * Math.Sin(k * Math.PI / 6) }).ToArray()),
+                + MarkerPair(PlateTags, 1, 2, 2.75, 4, 2.75, 4, 3.25, 2, 3.25)
+                + Marker(PlateTags, 3, 0, Enumerable.Range(0, 12).SelectMany(k => new[] { 5 + 0.25 * Math.Cos(k * Math.PI / 6), 5 + 0.25 * Math.Sin(k * Math.PI / 6) }).ToArray()),
                 PlateReport);
 
             // The paired markers are used up in drilling; the plate and the unpaired marker
@@ -201,24 +267,21 @@
             Assert.True(drilled.IsClosed);
             // Both faces hit by the rectangle get a four-edge hole loop.
             Assert.Equal(new[] { 4, 4 }, drilled.FaceList.Where(x => x.LoopList.Count == 2).Select(x => x.LoopList[1].CoedgeList.Count));
-            double[] xs = drilled.FaceList.First(f => f.LoopList.Count == 2).LoopList[1].CoedgeList.Select(c => c.StartVertex.Position.X).ToArray();
-            // The hole spans x 2 to 4, the markers' width.
-            Assert.Equal(2, xs.Max() - xs.Min(), 9);
+            // On both faces the hole lies where the markers lie, x 2 to 4 and z 2.75 to 3.25.
+            AssertDrilled(drilled, 2, 2.75, 2, 0.5);
         }
 
         [Fact]
         public void HoleMarkers_AreDrilledIntoThePartWithTheirWholeIds()
         {
-            // A second plate, part 2, is moved to x 10..16.
-            string plate2 = Plate.Replace("point [ 0 0 0, 6 0 0, 6 0.5 0, 0 0.5 0, 0 0 6, 6 0 6, 6 0.5 6, 0 0.5 6 ]",
-                "point [ 10 0 0, 16 0 0, 16 0.5 0, 10 0.5 0, 10 0 6, 16 0 6, 16 0.5 6, 10 0.5 6 ]").Replace("P#12", "P#2");
+            // The second plate, part 2, stands at x 10..16.
+            const string Tags2 = "P#2 LP#7 LA#3";
             // A circle of radius 0.25 about x 13, z 3 lies on plate 2 only.
             double[] circle = Enumerable.Range(0, 12).SelectMany(k => new[] { 13 + 0.25 * Math.Cos(k * Math.PI / 6), 3 + 0.25 * Math.Sin(k * Math.PI / 6) }).ToArray();
-            // Plate 12 is relabelled LP#17 and the markers are relabelled P#2, keeping LP#7. The
-            // report gains a row for each plate.
-            StruWalkerModel model = Import(Plate.Replace("LP#7", "LP#17") + plate2 + (Marker(1, 0, circle) + Marker(2, 0.5, circle)).Replace("P#12", "P#2"),
-                PlateReport.Replace("<tr><td>12</td><td>7</td><td>1</td><td>PL1/2x6</td></tr>",
-                    "<tr><td>12</td><td>17</td><td>1</td><td>PL1/2x6</td></tr>\n<tr><td>2</td><td>7</td><td>1</td><td>PL1/2x6</td></tr>"));
+            // Plate 12 is LP#17 here, and both markers carry the tags of plate 2. The report has a
+            // row for each plate.
+            StruWalkerModel model = Import(Block("P#12 LP#17 LA#3", 0, 6, 0.5) + Block(Tags2, 10, 6, 0.5) + MarkerPair(Tags2, 1, circle),
+                Report(PartRow(12, 17) + "\n" + PartRow(2, 7)));
 
             // Part 2 LP 7 takes both markers, not part 12 LP 17 whose IDs hold the digits 2 and 7.
             Assert.Equal(2, model.Entities.Count);
@@ -230,10 +293,28 @@
         }
 
         [Fact]
+        public void HoleMarkersOfTwoPlates_AreDrilledWhereEachPairLies()
+        {
+            // Slots of one size: x 1..3, z 1..1.5 on the first plate, and x 13..15, z 4..4.5 on the
+            // second, which starts at x 10.
+            const string Tags2 = "P#2 LP#8 LA#3";
+            StruWalkerModel model = Import(Plate + Block(Tags2, 10, 6, 0.5)
+                + MarkerPair(PlateTags, 1, 1, 1, 3, 1, 3, 1.5, 1, 1.5) + MarkerPair(Tags2, 3, 13, 4, 15, 4, 15, 4.5, 13, 4.5),
+                Report(PartRow(12, 7) + "\n" + PartRow(2, 8)));
+
+            Assert.Equal(2, model.Entities.Count);
+            Entity plate = model.Entities.Single(x => "12".Equals(Attribute(model, x, "Part ID")));
+            Entity plate2 = model.Entities.Single(x => "2".Equals(Attribute(model, x, "Part ID")));
+            // Offsets count from each plate's own corner, so x 13 on the second plate is 3.
+            AssertDrilled((BrepSolid)plate.Body.SourceSolid, 1, 1, 2, 0.5);
+            AssertDrilled((BrepSolid)plate2.Body.SourceSolid, 3, 4, 2, 0.5);
+        }
+
+        [Fact]
         public void AReportTableWithOnlyItsHeader_IsReadAsEmpty()
         {
             // Adds a last table holding only a Bolt ID and Qty header row.
-            StruWalkerModel model = Import(Plate, PlateReport.Replace("</body>", "<table><tr><td><b>Bolt ID</b></td><td><b>Qty</b></td></tr></table></body>"));
+            StruWalkerModel model = Import(Plate, Report(PartRow(12, 7), "<table><tr><td><b>Bolt ID</b></td><td><b>Qty</b></td></tr></table>"));
 
             Entity plate = Assert.Single(model.Entities);
             // The part list is still read, so Size reaches the plate.
@@ -277,7 +358,7 @@
         public void AnOpenMesh_IsKeptAsItIs_AndWithoutAReportTheDescriptionGoes()
         {
             // Dropping the last face, 3 0 4 7, leaves an open box with five faces.
-            StruWalkerModel model = Import(Plate.Replace(", 3 0 4 7 -1", ""), null);
+            StruWalkerModel model = Import(Block(PlateTags, 0, 6, 0.5, 5), null);
 
             Entity plate = Assert.Single(model.Entities);
             BrepSolid solid = (BrepSolid)plate.Body.SourceSolid;
